Reading an individual record is one long switch that mixes events, links, references and yes/no flags. The same link-building steps are written out three times, and so is the code that stores a reference. It is hard to see where a new tag belongs, and easy to change one copy and miss its twins.

Please restructure the individual reader so that each family of tags is handled in one place and the repeated steps exist once. Imports must give the same result as now: same collections, same flag sources, and the same lines logged as unsupported.

The loop in LoadIndividualRecord resolves a line to an IndividualTag and then runs a single switch over every tag a person can carry. Some cases build a sub-record and append it to a list, some follow a pointer, some read a reference, and some set a yes/no value. They sit side by side without any grouping, so the method has to be read from top to bottom to answer a simple question such as which tags end up in BranchStatus.

The repetition is the more practical problem. ChildFamily, SpouseFamily and Alias each create a GedcomFile.Link, call SetLinkCode with RunReadCurrentName(), and add the link to a collection. They do it through one link variable declared above the switch and shared by the three cases. UserReference, UniqueId and ExternalId each cast the result of RunReadEvent to a ReferenceRecord and add it to BranchStatus. In both trios only one detail of these steps varies, apart from the condition around Alias, but a reader has to compare the copies to find that out.

I want the split to follow what the tags do to the person. Death, Event, Attribute, FamilyEvent and Ordinance are facts. Submitter, AncestorInterest, ChildFamily, SpouseFamily and Alias are links. The three reference tags form the third family, and the ten tags from EndOfTree to PrivateFlag form the fourth. Each family gets its own small reader, which takes the person and the tag and answers whether the tag is one of its own.

LoadIndividualRecord keeps the loop, the level check and the switch for tags outside those families, such as Name, ResearchTask and Creation. Its default branch asks the four readers in turn and calls LogUnsupportedLine only when all of them decline. Each moved tag is therefore named in exactly one place. The alternative is to keep a case label per tag in the main switch and forward from there, but then every tag is listed twice and the two lists can drift apart.

I also consider a dictionary from tag to delegate. It would make the main method very short, but it adds another piece of static state to a class that already has plenty, and it hides the flow behind a table. It would also suit the uneven cases badly: Death sets Colored before it builds its event, and Alias has a condition. Plain switches keep those details in view and match how the rest of the reader is written.

The return value needs care with Alias. Today an alias is kept when IsEmptyEntry(GetCurrentRecord()) holds, and otherwise the line goes to LogUnsupportedLine. If the link reader answered false for the rejected alias, the default branch would log the same line a second time. So it answers true for Alias on both paths, meaning that the tag is dealt with, not that a link is stored. I put that in a comment, because the opposite reading is tempting.

Take an Alias line for which IsEmptyEntry is false. Under the present code the switch enters the Alias case, logs once, and Attribution stays as it is. Under the new code the main switch reaches default, the fact reader declines, the link reader logs once and returns true, and the chain stops there. The outcome is one logged line and no link in both versions. When IsEmptyEntry is true, both versions add exactly one link to Attribution and log nothing.

Take a Death line next. Today Colored becomes true, then RunBuildEvent(false) produces the event, then it is appended to Facts. The fact reader performs the same three steps in the same order, so Colored is still true even if building the event throws. Event and Attribute keep calling BuildEvent(false) directly. RunBuildEvent probably just forwards to it, but that is still to be checked, so I do not fold the two calls into one.

FamilyCrest stays as it is. It keeps its label above default and falls into the branch that asks the readers. None of them lists it, so all four answer false and LogUnsupportedLine runs once, which is what happens now. The same holds for any tag that has no case anywhere. A tag the registry does not recognise never gets this far, because the loop calls ReadRecords and continues before the switch.

The flags are the place where tidying could quietly change results. EndOfTree, NoDescendants, HasChildren, HasSpouse, HasParents and PrivateFlag take their value from HasPendingQueue(), while Verified, Living, Disconnected and Favorite take it from IsValidGedcomValue(). It would look neater to read the value once before the switch, but the two sources may not agree, and reading one early could matter if it touches the current line. I keep each call next to the flag it feeds.

For links, the three shared steps move into one method that returns a filled GedcomFile.Link, and each case adds the result to its own collection: Bookmark, Conversation or Attribution. Submitter and AncestorInterest stay with ReadLink, which receives GroupMembership or UserReferences directly, so they do not use the shared method. The variable above the switch then has no purpose and goes away.

For references, the switch chooses only which RunReadEvent call to make, and a single Add to BranchStatus follows it. The arguments stay exactly as they are: LookupByIndex(38608) for UserReference, and StringTable.GetString with 43368 and 57720 for the other two. I leave them inside the calls instead of collecting them in a typed local, since LookupByIndex may not be declared to return a string and I have no need to depend on that.

Nothing changes for callers. LoadIndividualRecord keeps its name and signature, and the finished person is still stored under GetPersonId at the end. The new methods are private and static. The class is spread over several files, so their names must not clash with members in another part; I choose names starting from Person for that reason, and a clash would show up at compile time. The overview comment at the top of the file also needs a sentence, because dispatch no longer happens in a single switch.

A test should pin the behaviour from outside, on one person that carries a tag from each family. It should check that Death sets Colored and adds one fact, that a child-family line and a spouse-family line land in Bookmark and Conversation respectively, and that the three reference kinds all land in BranchStatus in the order of the lines. It should also check that a rejected alias and a FamilyCrest line are each logged exactly once. That last check is the one most likely to catch a reader that returns the wrong answer.

@@ -4,7 +4,8 @@
  * then reads, imports and logs in that order. ReadTopLevelRecords walks the top-level lines,
  * classifies each one through the tag registry and hands it to a per-kind reader until a trailer
  * appears. ReadHeader and LoadIndividualRecord use the same pattern: they note the level of their
- * opening line, consume deeper lines and dispatch on each line's tag. Because every field is
+ * opening line, consume deeper lines and dispatch on each line's tag. LoadIndividualRecord passes
+ * facts, links, references and flags on to one reader per group. Because every field is
  * static and shared between calls, state is reset both before and after each import.
  */
 using System;
@@ -249,6 +250,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one person and stores it in individualRecords. Sub-records are read here; facts,
+		/// links, references and flags are left to the TryReadPerson methods below.
+		/// </summary>
 		private static void LoadIndividualRecord()
 		{
 			byte? personLevel = GetCurrentRecord().Level;
@@ -274,7 +279,8 @@
 					ReadRecords();
 					continue;
 				}
-				GedcomFile.Link link;
+				// Tags that belong to one of the group readers have no case here; they are reached
+				// through the default branch.
 				switch (tag)
 				{
 				case IndividualTag.Privacy:
@@ -287,26 +293,6 @@
 				case IndividualTag.Sex:
 					SaveStatus(GetSex(person));
 					break;
-				case IndividualTag.Death:
-					// Colored is set before the event is built, so it is true even if building the
-					// event later throws.
-					person.Colored = true;
-					GedcomFile.Event deathEvent = (GedcomFile.Event)RunBuildEvent(false);
-					person.Facts.Add(deathEvent);
-					break;
-				case IndividualTag.Event:
-				case IndividualTag.Attribute:
-					GedcomFile.Event personEvent = BuildEvent(false);
-					person.Facts.Add(personEvent);
-					break;
-				case IndividualTag.FamilyEvent:
-					GedcomFile.FamilyEventRecord familyEvent = BuildRecord(false);
-					person.Relationships.Add(familyEvent);
-					break;
-				case IndividualTag.Ordinance:
-					GedcomFile.OrdinanceEvent ordinance = BuildFact(false);
-					person.Living.Add(ordinance);
-					break;
 				case IndividualTag.ResearchTask:
 					GedcomFile.TaskRecord task = (GedcomFile.TaskRecord)RunParseAssertion();
 					person.Private.Add(task);
@@ -326,9 +312,6 @@
 					GedcomFile.Note note = (GedcomFile.Note)RunReadNote();
 					person.Notes.Add(note);
 					break;
-				case IndividualTag.Submitter:
-					ReadLink(person.GroupMembership);
-					break;
 				case IndividualTag.Source:
 					person.Citations.Add(ReadCitation());
 					break;
@@ -338,98 +321,181 @@
 				case IndividualTag.CitationReference:
 					SaveCitation(GetCitationValue(person));
 					break;
-				case IndividualTag.AncestorInterest:
-					ReadLink(person.UserReferences);
-					break;
-				case IndividualTag.ChildFamily:
-					link = new GedcomFile.Link();
-					SetLinkCode(link, RunReadCurrentName());
-					person.Bookmark.Add(link);
-					break;
-				case IndividualTag.SpouseFamily:
-					link = new GedcomFile.Link();
-					SetLinkCode(link, RunReadCurrentName());
-					person.Conversation.Add(link);
-					break;
-				case IndividualTag.UserReference:
-					// These three reference kinds differ only in the string passed to
-					// RunReadEvent, and all of them land in BranchStatus.
-					GedcomFile.ReferenceRecord userReference = (GedcomFile.ReferenceRecord)RunReadEvent(LookupByIndex(38608));
-					person.BranchStatus.Add(userReference);
-					break;
-				case IndividualTag.UniqueId:
-					GedcomFile.ReferenceRecord uniqueId = (GedcomFile.ReferenceRecord)RunReadEvent(StringTable.GetString(43368));
-					person.BranchStatus.Add(uniqueId);
-					break;
-				case IndividualTag.ExternalId:
-					GedcomFile.ReferenceRecord externalId = (GedcomFile.ReferenceRecord)RunReadEvent(StringTable.GetString(57720));
-					person.BranchStatus.Add(externalId);
-					break;
-				case IndividualTag.Alias:
-					// An alias link is kept only when IsEmptyEntry holds for the current line;
-					// otherwise the line is logged as unsupported.
-					if (IsEmptyEntry(GetCurrentRecord()))
-					{
-						link = new GedcomFile.Link();
-						SetLinkCode(link, RunReadCurrentName());
-						person.Attribution.Add(link);
-					}
-					else
+				case IndividualTag.Creation:
+					ReadSequences(person.Changes);
+					break;
+				case IndividualTag.Change:
+					ReadSequences(person.OnDemand);
+					break;
+				case IndividualTag.Custom:
+					ReadSequences(person.VariationRequest);
+					break;
+				// No group reader takes FamilyCrest, so it is logged like any other tag without
+				// handling.
+				case IndividualTag.FamilyCrest:
+				default:
+					if (!TryReadPersonFact(person, tag)
+						&& !TryReadPersonLink(person, tag)
+						&& !TryReadPersonReference(person, tag)
+						&& !TryReadPersonFlag(person, tag))
 					{
 						LogUnsupportedLine();
 					}
 					break;
-				case IndividualTag.Creation:
-					ReadSequences(person.Changes);
-					break;
-				case IndividualTag.Change:
-					ReadSequences(person.OnDemand);
-					break;
-				case IndividualTag.Custom:
-					ReadSequences(person.VariationRequest);
-					break;
-				case IndividualTag.EndOfTree:
-					// Some flags come from HasPendingQueue and others from IsValidGedcomValue;
-					// each tag keeps the source shown here.
-					SetEndOfTree(person, HasPendingQueue());
-					break;
-				case IndividualTag.NoDescendants:
-					person.Lds = HasPendingQueue();
-					break;
-				case IndividualTag.Verified:
-					person.IsOk = IsValidGedcomValue();
-					break;
-				case IndividualTag.HasChildren:
-					SetHasChildren(person, HasPendingQueue());
-					break;
-				case IndividualTag.Living:
-					person.IsOkToCombineIfSelected = IsValidGedcomValue();
-					break;
-				case IndividualTag.Disconnected:
-					person.ShowMergeProposal = IsValidGedcomValue();
-					break;
-				case IndividualTag.HasSpouse:
-					SetHasSpouse(person, HasPendingQueue());
-					break;
-				case IndividualTag.HasParents:
-					SetHasParents(person, HasPendingQueue());
-					break;
-				case IndividualTag.Favorite:
-					person.CanBeChanged = IsValidGedcomValue();
-					break;
-				case IndividualTag.PrivateFlag:
-					SetIsPrivate(person, HasPendingQueue());
-					break;
-				// FamilyCrest is logged exactly like an unknown tag.
-				case IndividualTag.FamilyCrest:
-				default:
-					LogUnsupportedLine();
-					break;
 				}
 			}
 			// The dictionary indexer overwrites, so a second person with the same id replaces the
 			// first without an error.
 			individualRecords[(string)GetPersonId(person)] = person;
 		}
+
+		/// <summary>
+		/// Reads events, attributes and ordinances. Returns false, with nothing consumed, when the
+		/// tag is not one of them.
+		/// </summary>
+		private static bool TryReadPersonFact(GedcomFile.IndividualRecord person, IndividualTag tag)
+		{
+			switch (tag)
+			{
+			case IndividualTag.Death:
+				// Colored is set before the event is built, so it is true even if building the
+				// event later throws.
+				person.Colored = true;
+				GedcomFile.Event deathEvent = (GedcomFile.Event)RunBuildEvent(false);
+				person.Facts.Add(deathEvent);
+				return true;
+			case IndividualTag.Event:
+			case IndividualTag.Attribute:
+				GedcomFile.Event personEvent = BuildEvent(false);
+				person.Facts.Add(personEvent);
+				return true;
+			case IndividualTag.FamilyEvent:
+				GedcomFile.FamilyEventRecord familyEvent = BuildRecord(false);
+				person.Relationships.Add(familyEvent);
+				return true;
+			case IndividualTag.Ordinance:
+				GedcomFile.OrdinanceEvent ordinance = BuildFact(false);
+				person.Living.Add(ordinance);
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the tags that point at another record. Returns false, with nothing consumed, when
+		/// the tag is not one of them.
+		/// </summary>
+		private static bool TryReadPersonLink(GedcomFile.IndividualRecord person, IndividualTag tag)
+		{
+			switch (tag)
+			{
+			case IndividualTag.Submitter:
+				ReadLink(person.GroupMembership);
+				return true;
+			case IndividualTag.AncestorInterest:
+				ReadLink(person.UserReferences);
+				return true;
+			case IndividualTag.ChildFamily:
+				person.Bookmark.Add(ReadPersonPointer());
+				return true;
+			case IndividualTag.SpouseFamily:
+				person.Conversation.Add(ReadPersonPointer());
+				return true;
+			case IndividualTag.Alias:
+				// An alias link is kept only when IsEmptyEntry holds for the current line;
+				// otherwise the line is logged here. Both paths return true, so the caller does
+				// not log the line a second time.
+				if (IsEmptyEntry(GetCurrentRecord()))
+				{
+					person.Attribution.Add(ReadPersonPointer());
+				}
+				else
+				{
+					LogUnsupportedLine();
+				}
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds a link whose code is the name read from the current line.
+		/// </summary>
+		private static GedcomFile.Link ReadPersonPointer()
+		{
+			GedcomFile.Link link = new GedcomFile.Link();
+			SetLinkCode(link, RunReadCurrentName());
+			return link;
+		}
+
+		/// <summary>
+		/// Reads the three reference kinds. They differ only in the string passed to RunReadEvent,
+		/// and all of them land in BranchStatus. Returns false for any other tag.
+		/// </summary>
+		private static bool TryReadPersonReference(GedcomFile.IndividualRecord person, IndividualTag tag)
+		{
+			GedcomFile.ReferenceRecord reference;
+			switch (tag)
+			{
+			case IndividualTag.UserReference:
+				reference = (GedcomFile.ReferenceRecord)RunReadEvent(LookupByIndex(38608));
+				break;
+			case IndividualTag.UniqueId:
+				reference = (GedcomFile.ReferenceRecord)RunReadEvent(StringTable.GetString(43368));
+				break;
+			case IndividualTag.ExternalId:
+				reference = (GedcomFile.ReferenceRecord)RunReadEvent(StringTable.GetString(57720));
+				break;
+			default:
+				return false;
+			}
+			person.BranchStatus.Add(reference);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the yes/no tags. Some flags come from HasPendingQueue and others from
+		/// IsValidGedcomValue; each tag keeps the source shown here. Returns false for any other tag.
+		/// </summary>
+		private static bool TryReadPersonFlag(GedcomFile.IndividualRecord person, IndividualTag tag)
+		{
+			switch (tag)
+			{
+			case IndividualTag.EndOfTree:
+				SetEndOfTree(person, HasPendingQueue());
+				return true;
+			case IndividualTag.NoDescendants:
+				person.Lds = HasPendingQueue();
+				return true;
+			case IndividualTag.Verified:
+				person.IsOk = IsValidGedcomValue();
+				return true;
+			case IndividualTag.HasChildren:
+				SetHasChildren(person, HasPendingQueue());
+				return true;
+			case IndividualTag.Living:
+				person.IsOkToCombineIfSelected = IsValidGedcomValue();
+				return true;
+			case IndividualTag.Disconnected:
+				person.ShowMergeProposal = IsValidGedcomValue();
+				return true;
+			case IndividualTag.HasSpouse:
+				SetHasSpouse(person, HasPendingQueue());
+				return true;
+			case IndividualTag.HasParents:
+				SetHasParents(person, HasPendingQueue());
+				return true;
+			case IndividualTag.Favorite:
+				person.CanBeChanged = IsValidGedcomValue();
+				return true;
+			case IndividualTag.PrivateFlag:
+				SetIsPrivate(person, HasPendingQueue());
+				return true;
+			default:
+				return false;
+			}
+		}
 	} // class GedcomImporter
 } // namespace
